Going back from an event's quests to the event list on the chronicle page reuses the same rows, and those rows keep the button width and label sizing of the quest list. The digest has the same problem. Once the not-yet-attempted prompt has been shown, the rank tag keeps the prompt's sizing for later events. An event whose result has no rank also leaves the previous event's rank tag and number text in place. Each page should look the same whatever was opened before it, and an unranked result should show no rank text.

The rows of the chronicle page live in one pool, `_menuItems`, and both list builders draw from it. Each builder has its own copy of the same logic: if the position is beyond the pool, it instantiates the prefab, calls `InitMenuItem` and adds the row; otherwise it takes the existing row and activates it. Activation is all that happens to a reused row at that point, so whatever an earlier page did to its layout is still there.

The quest list does change the layout. It reads the local scale of `_btnSprite`, sets x to 308, and sets the label to shrink into an area of 256 by 54. Those values stay on the component after the quest list is gone. When the event list next takes the row, its reuse branch only fetches it and switches it on. A row therefore looks different depending on whether it has ever served as a quest row.

The digest has a sibling of this problem. When `_result` is null, the code hides the rank box, writes the prompt into `_txtRankTag`, and gives that label a line width of 280, a line height of 62 and shrink-to-fit. The branch for an existing result writes a different text into the same label but restores nothing at that point, so a ranked event opened after an unattempted one gets its tag under the prompt's constraints.

The negative rank case is worse, because there the text itself is stale. That branch only calls `_nullRankBox.SetActive(false)`. The prompt is written to the tag while that same box is hidden, so the tag is probably meant to be visible without the box, which means hiding the box does not hide leftover text. The number label is not touched in that branch either.

Take an event with no result, followed by one whose result has rank -1. Today the first writes the text for `PanelChronicle_1091`, and the second hides the box and leaves that text alone, so the player is told an event is untried while a result for it exists. With the new lines the tag and number both become empty strings and the digest body stands alone.

Now take a row that has been a quest row and returns to the event list. Today it arrives with a button width of 308, a label height of 54 and shrinking on. With the new lines it first gets back the prefab's button width, line width, line height, shrink setting and label scale, and only then does the event list fill it in. It starts from the same layout as a row that was just created.

I considered writing the event list's own numbers next to its other row settings. That means guessing what the prefab holds for height, shrinking and button width, and any later change to the prefab would silently disagree with the code. Reading the values from the first row created, after `InitMenuItem` and before either list alters it, keeps the prefab as the source. All rows come from the same prefab, so one reading serves the whole pool.

That reading has to happen wherever a row can be created, and either list may be the first to create one: a requested event ID can take the panel directly to the quest page. Keeping two copies of the creation code would mean two copies of the capture as well. I prefer a single method that returns the row for a position, used by both builders, with capture on creation and restoration on reuse. The object name, which both builders format identically from the position, belongs there too.

The pool check in that method compares against `_menuItems.Count` rather than a count taken before the loop. This gives the same outcome, since each builder asks for positions in order from zero. A position below the old count is always reused, and one at or above it is always the next to be appended. The names keep the `EventMenuItem_{0:D3}` form.

For the rank tag, the natural moment to record the layout is just before the prompt first changes it. If no prompt has ever been shown, there is nothing to undo, and the branch for an existing result can skip the restoration. This needs no work at startup, and the guard against a second capture matters: by the second prompt the label may already hold the prompt's own sizes, and recording those would make the damage permanent.

I include the label's local scale in what is recorded. A label that shrinks to fit probably does so by reducing its own transform scale, in which case switching shrinking off would not bring the size back. When restoring, I set the shrink flag first and the scale last, so that nothing triggered by the size setters can overwrite the restored scale. If the label turns out not to touch its scale, writing back the same value is harmless.

The quest list itself gains a little from this. A reused quest row also starts from the prefab's layout before it is widened, so a label that shrank for a long quest name does not start small for the next, shorter one. The widening and the 256 by 54 area still apply afterwards, because the row is fetched before they are set. The comment there should say that the changes are undone on reuse, since that is no longer obvious from the builder alone.

One thing still has to be checked in `CampMenuItem`: whether setting up an event row also assigns the button width or label sizes. If it does, its values win, because restoration comes before that call. Callers that request an event by setting `_targetEventID`, or clear it to -1, are unaffected, as the field and its meaning do not change.

A test should open an event, return to the list, and compare a reused row's button width, label height and shrink flag with those of a new row. It should also open the quest page first on an empty pool, so the capture is proven to precede the widening. For the digest it should visit an unattempted event, then one with rank 3, then one with rank -1. The second should show its tag at the original sizing, and the third should leave both rank labels empty.

@@ -58,6 +58,24 @@
 	/// the not-yet-attempted text on null.
 	/// </summary>
 	CoverResult _result;
+
+	/// <summary>
+	/// Label layout of a row as the prefab supplies it, taken from the first row created; null
+	/// until then.
+	/// </summary>
+	LabelLayout _rowLabelLayout;
+
+	/// <summary>
+	/// Button sprite width of a row as the prefab supplies it, taken together with
+	/// _rowLabelLayout.
+	/// </summary>
+	float _rowBtnWidth;
+
+	/// <summary>
+	/// Layout of the rank tag before the not-yet-attempted prompt resized it, or null while the
+	/// prompt has never been shown.
+	/// </summary>
+	LabelLayout _rankTagLayout;
 
 	float _borderTop;
 	float _borderBtm;
@@ -277,7 +295,6 @@
 		BookList bookLists = DataManager.booklist.GetBookList(BOOK_TYPE.COVER);
 		if (bookLists != null) {
 			BookData[] bookDatas = bookLists.list;
-			GameObject menuObj = null;
 			CampMenuItem campMenuItem = null;
 			for (int i = 0; i < bookDatas.Length; i++) {				// 開いているストーリーイベント数だけ
 				// Only released entries are listed: a negative release_time, or one later than
@@ -288,17 +305,7 @@
 				}
 				// eventCount counts visible rows, so a new row is created only after every pooled
 				// row is in use.
-				if (eventCount >= listCount) {
-					menuObj = NGUITools.AddChild(_listRoot.gameObject,
-					                             Resources.Load("2D/Prefab/Scenario/CampainMenuItem") as GameObject);
-					campMenuItem = menuObj.GetComponent<CampMenuItem>();
-					campMenuItem.InitMenuItem(this, _borderTop, _borderBtm);
-					_menuItems.Add(campMenuItem);
-				} else {
-					campMenuItem = _menuItems[eventCount];
-					campMenuItem.gameObject.SetActive(true);
-				}
-				campMenuItem.gameObject.name = string.Format("EventMenuItem_{0:D3}", eventCount);
+				campMenuItem = GetMenuRow(eventCount);
 
 				// Literal backslash-n sequences become real line breaks; the result is written
 				// back into the book data itself.
@@ -357,26 +364,14 @@
 			// 3 take quests 0 to 2, and rows 0 and 4 are cover results.
 			questCount = chapterList.Length + 2;
 			int chapterCnt = 0;
-			GameObject chapterObj = null;
 			CampMenuItem campMenuItem = null;
 			for (int i = 0; i < questCount; i++) {
-				if (i >= listCount) {
-					chapterObj = NGUITools.AddChild(_listRoot.gameObject,
-					                                Resources.Load("2D/Prefab/Scenario/CampainMenuItem")
-					                                as GameObject);
-					campMenuItem = chapterObj.GetComponent<CampMenuItem>();
-					campMenuItem.InitMenuItem(this, _borderTop, _borderBtm);
-					_menuItems.Add(campMenuItem);
-				} else {
-					campMenuItem = _menuItems[i];
-					campMenuItem.gameObject.SetActive(true);
-				}
-				campMenuItem.gameObject.name = string.Format("EventMenuItem_{0:D3}", i);
+				campMenuItem = GetMenuRow(i);
 
 				// チャプター欄を1段階拡張
 				Vector3 sc = campMenuItem._btnSprite.transform.localScale;
 				// Widens each row's button sprite and sets the label to shrink into a 256 by 54
-				// area.
+				// area. GetMenuRow undoes both when the row is reused.
 				sc.x = 308f;
 				campMenuItem._btnSprite.transform.localScale = sc;
 
@@ -424,6 +419,10 @@
 			_nullRankBox.SetActive(false);
 			// With no result the rank box is hidden, a fixed prompt fills the rank tag, and the
 			// book description becomes the body.
+			if (_rankTagLayout == null) {
+				// Taken only once, before the prompt resizes the tag for the first time.
+				_rankTagLayout = new LabelLayout(_txtRankTag);
+			}
 			_txtRankTag.text = Text.Get ("PanelChronicle_1091");
 			_txtRankTag.lineWidth = 280;
 			_txtRankTag.lineHeight = 62;
@@ -437,10 +436,18 @@
 			}
 		} else {
 			int rank = _result.rank;
-			// A negative rank hides only the box; the body text still comes from the result.
+			// The tag is shared with the not-yet-attempted prompt, so the prompt's sizing is
+			// undone before the tag is used for a result.
+			if (_rankTagLayout != null) {
+				_rankTagLayout.Apply(_txtRankTag);
+			}
+			// A negative rank hides the box and blanks the tag and number, which may still hold
+			// the texts of the previous event; the body text still comes from the result.
 			if (rank < 0) {
 				// ランク指定なし
 				_nullRankBox.SetActive(false);
+				_txtRankTag.text = string.Empty;
+				_txtRankNum.text = string.Empty;
 			} else {
 				_nullRankBox.SetActive(true);
 				_txtRankTag.text = Text.Get("PanelChronicle_1092");
@@ -477,6 +484,66 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Returns the row for a list position, creating it when the pool is too short. A reused row
+	/// gets back the layout of a new one, because the quest list resizes its rows.
+	/// </summary>
+	/// <param name="rowIdx">Position in the displayed list.</param>
+	CampMenuItem GetMenuRow(int rowIdx)
+	{
+		CampMenuItem row = null;
+		if (rowIdx >= _menuItems.Count) {
+			GameObject rowObj = NGUITools.AddChild(_listRoot.gameObject,
+			                                       Resources.Load("2D/Prefab/Scenario/CampainMenuItem") as GameObject);
+			row = rowObj.GetComponent<CampMenuItem>();
+			row.InitMenuItem(this, _borderTop, _borderBtm);
+			_menuItems.Add(row);
+			// Every row comes from the same prefab, so the first one supplies the layout for all.
+			if (_rowLabelLayout == null) {
+				_rowLabelLayout = new LabelLayout(row._txtLabel);
+				_rowBtnWidth = row._btnSprite.transform.localScale.x;
+			}
+		} else {
+			row = _menuItems[rowIdx];
+			row.gameObject.SetActive(true);
+
+			_rowLabelLayout.Apply(row._txtLabel);
+			Vector3 sc = row._btnSprite.transform.localScale;
+			sc.x = _rowBtnWidth;
+			row._btnSprite.transform.localScale = sc;
+		}
+		row.gameObject.name = string.Format("EventMenuItem_{0:D3}", rowIdx);
+		return row;
+	}
+
+	/// <summary>
+	/// Sizing of a label at one moment, kept so that a resized label can be put back.
+	/// </summary>
+	class LabelLayout
+	{
+		readonly int _lineWidth;
+		readonly int _lineHeight;
+		readonly bool _shrinkToFit;
+		readonly Vector3 _scale;
+
+		public LabelLayout(UILabel label)
+		{
+			_lineWidth = label.lineWidth;
+			_lineHeight = label.lineHeight;
+			_shrinkToFit = label.shrinkToFit;
+			_scale = label.transform.localScale;
+		}
+
+		public void Apply(UILabel label)
+		{
+			label.shrinkToFit = _shrinkToFit;
+			label.lineWidth = _lineWidth;
+			label.lineHeight = _lineHeight;
+			// Set last, since shrinking to fit may have reduced the scale of the label itself.
+			label.transform.localScale = _scale;
+		}
+	}
+
 	void PlayCoverResult(int mode)
 	{
 		// Does nothing until an event is selected.
